At the console, an object can only be reached by its bare name, and a repeated name always gives the earliest object. Every part holds a Buy and a CantBuy button, and each of those holds a Text named Price. That means only the first engine's Buy price can be opened, closed or pressed. Every other Price cannot be reached at all.

The listing from show already gives each object's full path, like Parts/ENGINE/CantBuy/Price. A user should be able to type such a path, or just its tail, in place of a name to pick exactly one object. Plain names must keep working as they do now.

Today `find` is one line. It returns the first object in `Engine.objects` whose `name` equals the given string, inactive objects included. `press` passes it the first word of each line that has more than one word, so that word must be a bare object name.

The garage deliberately repeats names. Each `PartData` gets a `Buy` and a `CantBuy` child, and each of those gets a Text called `Price`. `show` tells them apart because it prints `path (o)`, which walks the parents and joins the names with slashes. `find` has no such view, and the comment in `part` admits that find "reaches only the first made".

The same holds for `Buy`, `CantBuy` and `Stage`, which repeat across all five parts. So the console can act on ENGINE's buttons and nothing else. What the console can address lags behind what it displays, which is awkward for a tool whose whole loop is reading show's output and typing commands back.

The natural fix is to accept show's own notation as input. A word that contains a slash is read as a path. If it begins with a slash, it must equal the whole path from a root. Otherwise it must equal the path or be a tail of it that starts on a segment boundary. In code, that tail check is `path == name` or `path` ends with "/" plus name.

The tail form matters in practice. Typing "CantBuy/Price" is enough to tell the two prices apart within the first part. Typing "TURBO/Buy/Price" picks the turbo's without spelling out "Parts/" each time. Requiring the slash before the tail stops "uy/Price" from matching "Buy/Price".

A leading slash gives a way to insist on a root. "/Money" matches nothing, because Money sits under Parts. Creation order still decides among several matches, just as with plain names, so "Buy/Price" alone still gives ENGINE's.

Plain names keep exactly today's rule through an explicit branch. A word without a slash compares against `o.name` only. I could fold it into the tail rule, since a tail with no slash is the same as the last segment. But that would quietly differ if an object name ever held a slash. The car prefabs take their names from `Cars.carNames`, which I have not checked, although they are probably not in `Engine.objects` after a load anyway. Keeping the old comparison for plain names means `find ("CheatText")` and every existing command line behave exactly as before, which the tests rely on.

Comparisons stay ordinal. `==` already is. For `EndsWith` and `StartsWith` I pass `StringComparison.Ordinal`, so culture rules cannot change what an object name matches. Computing `path` for every object costs only a short walk up the parents, and only when the word has a slash. That seems a fair price for a console that runs a few frames per line.

Take the line "CantBuy/Price close". Today `find` looks for an object literally named "CantBuy/Price", finds none, and `press` prints "no object: CantBuy/Price close". With the new rule, the first object whose path ends in "/CantBuy/Price" is Parts/ENGINE/CantBuy/Price. `SetActive (false)` switches it off, and it drops out of show's listing.

The line "Price close" still hides Parts/ENGINE/Buy/Price, as it does now. A line like "/Parts/Money close" matches the root-anchored path and hides the cash text. The slider branch works through the same `target`, so "Tuning/TURBOPSI = 3" drives the same slider that "TURBOPSI = 3" does.

Edge cases follow from the rules. A bare "/" leaves an empty path, which no object has, so it gives "no object". A trailing slash, as in "Parts/", can never equal or end a path, because paths end in a name. Neither case throws. `RemoveEmptyEntries` already keeps the first word non-empty.

Some comments become false and need fixing. The comment in `part` should say that a path picks either Price. The comment on `find` should describe path names. The header of `press` should say NAME may be a path. The comment on `show` should note that its paths are accepted as names. I'll also add a line above `path` noting that `find` compares against it, so nobody changes its separator without seeing the dependency.

Tests should pin several things:
- A plain name behaves as before: CheatText still opens and closes with Options.
- "ENGINE/CantBuy/Price close" hides exactly that Price while Parts/ENGINE/Buy/Price is untouched, and the reverse holds.
- "TURBO/Buy/Price" reaches the second part's button.
- "/Money close" reports "no object", while "/Parts/Money close" removes "Parts/Money" from show.

@@ -102,8 +102,9 @@
 
 	static PartData part (string name, Parts parts, Cars cars)
 	{
-		// Buy and CantBuy each hold a Text named Price, which show tells apart by path but find
-		// reaches only the first made.
+		// Buy and CantBuy each hold a Text named Price, which show tells apart by path; find by
+		// the plain name reaches only the first made, but a path such as ENGINE/CantBuy/Price
+		// picks either one.
 		PartData part = add<PartData> (name, parts.transform);
 		part.cars = cars;
 		part.buttonCanBuy = child ("Buy", part.transform);
@@ -142,12 +143,28 @@
 	public static GameObject find (string name)
 	{
 		// Searches in creation order, inactive objects included, so a closed panel can be opened
-		// by name and a repeated name gives the earliest object; null when none matches.
-		return Engine.objects.FirstOrDefault (o => o.name == name);
+		// by name and a repeated name gives the earliest object; null when none matches. A name
+		// holding a slash is a path as show prints it: "Buy/Price" matches any object whose path
+		// ends with those whole parts, and a leading slash, as in "/Parts/Money", anchors it at a
+		// root.
+		return Engine.objects.FirstOrDefault (o => matches (o, name));
+	}
+
+	static bool matches (GameObject o, string name)
+	{
+		// A plain name compares with the object's own name alone, as it always has.
+		if (!name.Contains ("/"))
+			return o.name == name;
+		string full = path (o);
+		if (name.StartsWith ("/", StringComparison.Ordinal))
+			return full == name.Substring (1);
+		// The slash before the tail keeps "uy/Price" from matching "Buy/Price".
+		return full == name || full.EndsWith ("/" + name, StringComparison.Ordinal);
 	}
 
 	// "NAME METHOD" presses a button, "NAME open" / "NAME close" a panel, "NAME = VALUE" drags a
-	// slider, "wait N" runs N frames.
+	// slider, "wait N" runs N frames. NAME is an object name or a path as show prints it, whole
+	// or its tail, such as TURBO/Buy/Price; find explains the matching.
 	public static void press (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -182,7 +199,8 @@
 		frames (3);
 	}
 
-	// The scene's name, then each active Text, Image colour, Slider value and car, by object name.
+	// The scene's name, then each active Text, Image colour, Slider value and car, by object path;
+	// press takes any of these paths as a name.
 	public static string show ()
 	{
 		List<string> lines = new List<string>{ "scene " + Engine.sceneName };
@@ -201,6 +219,7 @@
 		return string.Join ("\n", lines) + "\n\n";
 	}
 
+	// Names joined by slashes from the root down; find compares path names against this.
 	static string path (GameObject o)
 	{
 		return o.transform.parent == null ? o.name : path (o.transform.parent.gameObject) + "/" + o.name;
